The sections of a player's profile fold and unfold entirely on their own, so a few clicks leave several of them open and push the remaining headers far down the list. We want the code that builds a profile to be able to say that, of a given set of sections, at most one is open: opening one folds the others, and if several are open already the first stays. Hidden sections should neither fold others nor be folded. One that is open when shown again gives way to whatever is open. Sections nobody groups must behave as today.

OnToggle is where a section reacts to its header. When the header is switched on it calls LogProfileEvent, and in both directions it then calls UpdateSection(false, true). Nothing there looks at any other section, so each one opens and closes without regard to its neighbours. Several kinds of section derive from this class, among them achievements, collections, property and the moderator's info, and a profile probably stacks a number of them in one list. Every section left open takes height there.

A caller could try to arrange this from outside, but it would need to hear of each header click, and OnToggle is private and tells nobody. It could poll whether each section is open, which is clumsy and leaves a moment with two open. The rule concerns how a section folds, so it belongs in the base class, where all subclasses get it without changes of their own.

The choice that needs care is how a section knows its neighbours. Walking up to the parent and taking every section found below it looks tempting, but it would impose the rule on every profile and would depend on how the nodes are nested. I prefer that the caller names the sections. A static MakeExclusive takes them, copies the array and hands that one copy to each member as m_ExclusiveSections. The field stays null for sections nobody groups, and for those FoldNeighbours returns at once and HasOpenNeighbour is false.

Sharing a single array also settles membership. IsOpenNeighbour requires that the other section holds the same array as this one, so a section moved to a new group no longer counts in the old one, even though the old array still lists it. Passing a single section puts it in a group of its own, which frees it again without a separate call. Cloning matters because the caller may go on using its own array, and a later write to it should not alter the group.

Take two grouped sections, A open and B closed, both shown, and a click on B's header. Today OnToggle(true) on B logs the event and builds B's content, and A is never touched, so both end up open. With the rule in place, B logs the event, FoldNeighbours finds A open and calls A.CloseSection(), and only then does B run UpdateSection(false, true). A is folded and B is open. Folding first means that A's height should already be gone when B's content is laid out.

CloseSection should come back through OnToggle with false, and that branch neither logs nor folds anything, so opening one section cannot set off a chain among the others. A neighbour folded this way goes through the same UpdateSection(false, true) as one the user closes by hand. I would rather have that than a second, quieter way of closing, because subclasses override UpdateSection and probably rely on it to clear their content.

Hidden sections need a decision. EnableSection switches the game object off, and rebuilding content on an inactive object is a risk if a subclass animates or starts a coroutine there. It would also be odd if code opened a hidden section and the one the user is reading collapsed for no visible reason. So OnToggle folds neighbours only when m_EnableSection is true, and IsOpenNeighbour skips hidden sections.

That leaves the moment a hidden section comes back. Suppose B was open when it was hidden, and A has been opened since. Today EnableSection = true on B activates the object and calls MoveParentIterator(true), which leaves both open. In the new setter, B is active again, Opened is true and HasOpenNeighbour finds A, so B closes itself before the lists are laid out. I let the returning section give way, because A is the one in use. If nothing else is open, B comes back open just as it does now.

Grouping can also happen when several sections are open already. MakeExclusive looks for the first one in the given order that is shown and open, and lets it fold the rest, so the caller controls the outcome through the order of its arguments. Null entries are skipped, which lets a profile pass a section it did not build. Reload keeps calling UpdateSection(true, true) and does not touch neighbours, since it does not open anything.

A test should pin down that opening B folds A within a group, that two ungrouped sections can still both be open, and that grouping two open ones keeps the first. It should also cover the hidden cases: opening a hidden section leaves A open, and showing it afterwards folds the returning section, not A. One more check worth having is a section moved to a second group, which must no longer be folded by members of the first. No profile asks for the rule by itself, so the code that builds one still has to opt in.

@@ -7,7 +7,8 @@
 /// the subclass fills in UpdateSection while the toggle is on. After the content changed the
 /// subclass sizes Group, calls ApplyBoundChildRectToSelf and MoveParentIterator, which lays out
 /// the lists the section stands in again. Opening a section logs LogProfileEvent.
-/// EnableSection hides or shows the whole section.
+/// EnableSection hides or shows the whole section. Sections joined by MakeExclusive fold each
+/// other, so that at most one of those shown is open.
 /// </summary>
 public abstract class UIPlayerSection : UINode
 {
@@ -23,6 +24,8 @@
 	private UIToggle m_Toggle;
 	private UINode m_Group;
 	private bool m_EnableSection = true;
+	/// <summary>The group set by MakeExclusive, one array shared by its members; null without one.</summary>
+	private UIPlayerSection[] m_ExclusiveSections;
 	#endregion
 
 	#region Properties
@@ -54,6 +57,7 @@
 
 	/// <summary>
 	/// Shows (true) or hides (false) the whole section; the lists around it close the gap.
+	/// An open section that is shown again folds when another one of its group is open.
 	/// </summary>
 	public bool EnableSection
 	{
@@ -66,6 +70,10 @@
 			}
 			m_EnableSection = value;
 			gameObject.SetActive(value);
+			if (value && Opened && HasOpenNeighbour())
+			{
+				CloseSection();
+			}
 			MoveParentIterator(true);
 		}
 	}
@@ -129,6 +137,31 @@
 	{
 		UpdateSection(true, true);
 	}
+
+	/// <summary>
+	/// Lets at most one of _Sections be open at a time: opening one folds the others. Of those
+	/// open already the first stays open. Hidden sections neither fold others nor are folded.
+	/// A section belongs to the last group it was put in; alone in a group it opens freely.
+	/// </summary>
+	public static void MakeExclusive(params UIPlayerSection[] _Sections)
+	{
+		UIPlayerSection[] sections = (UIPlayerSection[])_Sections.Clone();
+		foreach (UIPlayerSection section in sections)
+		{
+			if (section.IsNotNULL())
+			{
+				section.m_ExclusiveSections = sections;
+			}
+		}
+
+		UIPlayerSection first = Array.Find(
+			sections,
+			_Section => _Section.IsNotNULL() && _Section.m_EnableSection && _Section.Opened);
+		if (first != null)
+		{
+			first.FoldNeighbours();
+		}
+	}
 	#endregion
 
 	#region Protected
@@ -187,8 +220,41 @@
 		if (_Toggled)
 		{
 			LogProfileEvent();
+			if (m_EnableSection)
+			{
+				FoldNeighbours();
+			}
 		}
 		UpdateSection(false, true);
 	}
+
+	private void FoldNeighbours()
+	{
+		if (m_ExclusiveSections == null)
+		{
+			return;
+		}
+		foreach (UIPlayerSection section in m_ExclusiveSections)
+		{
+			if (IsOpenNeighbour(section))
+			{
+				section.CloseSection();
+			}
+		}
+	}
+
+	private bool HasOpenNeighbour()
+	{
+		return m_ExclusiveSections != null && Array.Exists(m_ExclusiveSections, IsOpenNeighbour);
+	}
+
+	private bool IsOpenNeighbour(UIPlayerSection _Section)
+	{
+		return _Section.IsNotNULL()
+			&& _Section != this
+			&& _Section.m_ExclusiveSections == m_ExclusiveSections
+			&& _Section.m_EnableSection
+			&& _Section.Opened;
+	}
 	#endregion
 }
